Game feed lines for a player are posted again every time the same stat update is replayed for a time slot. This happens, for example, when the play log is reprocessed. Cards and the game feed handler then show duplicate lines. `HasGameFeedForTimeSlot` should tell whether a slot was already sent, but it always answers false because nothing ever records a sent slot. A slot already posted this round should not be posted again.

`UpdateGameFeeds` returns early only when the last round's data has not been fetched. Otherwise it pulls feed lines from `UtilityMethods.GetFeedStringForStats` until that returns null. Each line gets a key made of the time slot, a colon and a counter starting at zero. Each line is sent to every linked card through `UpdatePlayerStats` and to `GameFeedInfoHandler.m_instance.AddGameFeed`. Nothing checks whether that key was already delivered. `HasGameFeedForTimeSlot` scans `m_gameFeeds`, but that list is only created in the constructor and emptied in `Reset` and the finalizer. Nothing ever adds to it, so the check cannot return true and no caller can use it to avoid a repeat.

The play log processing passes a slot built from the log time as "HH:mm", a colon and the sequence number, such as "14:05:3". Suppose the same update yields two lines. Today the first call sends "14:05:3:0" and "14:05:3:1". A second call with the same slot sends both again under the same keys, so each card and the handler receive four lines. With the fix, the first call sends the same two lines and remembers both keys. On the second call `HasGameFeedForTimeSlot("14:05:3:0")` is true, so the method returns before producing any line.

The obvious move is to fill `m_gameFeeds` itself. That would mean building `GameFeed` objects here, and this class never constructs one; how they are built probably lives elsewhere and still has to be checked. Instead I keep a plain list of the sub-slot keys already sent, initialised where it is declared. `HasGameFeedForTimeSlot` consults it after scanning `m_gameFeeds`, so the method now answers true for keys this player has actually sent. I check the first sub-slot key rather than the bare slot because only keys that were really attached to lines are recorded. Guarding inside the player also means every caller of `UpdateGameFeeds` is covered, with no change needed on their side.

`Reset` must empty the new list next to `m_gameFeeds`, so a new round can reuse slot names. The early return comes before the first call to `GetFeedStringForStats`, which means a skipped update does not ask `UtilityMethods` for lines at all. An update that yields no lines records nothing. Repeating it runs the loop again and still produces nothing, which is harmless. A null `timeSlot` still becomes ":0" in the guard. In `HasGameFeedForTimeSlot` a null still throws only when `m_gameFeeds` holds an entry, and `Contains(null)` on the key list just returns false. The doc comments of both methods need updating to describe the skip and the extra lookup.

A test should link a card during a round in play and call `UpdateGameFeeds` twice with the same slot. It should assert that the card and handler receive each line once, and that `HasGameFeedForTimeSlot` returns true for the slot with ":0" appended. After `Reset`, the same slot should be delivered again. A different slot must always be delivered.

@@ -78,6 +78,11 @@
 	/// Reset empties it.
 	/// </summary>
 	private List<GameFeed>  	m_gameFeeds;
+	/// <summary>
+	/// Every sub-slot key that UpdateGameFeeds has already sent to the cards and the feed handler,
+	/// so a repeated update for the same time slot can be recognised; Reset empties it.
+	/// </summary>
+	private List<string>		m_sentFeedTimeSlots = new List<string>();
 
 	/// <summary>
 	/// m_needsAutoAssignStars starts true, which matches the assignedStars rule that zero stars
@@ -313,6 +318,7 @@
 		{
 			m_gameFeeds.Clear ();
 		}
+		m_sentFeedTimeSlots.Clear();
 
 		m_fantasyPointsQuarter1 = 0.0f;
 		m_fantasyPointsQuarter2 = 0.0f;
@@ -558,12 +564,18 @@
 
 	/// <summary>
 	/// Works like GeneratePlayerFeed but passes the position as an int, tags each line with a
-	/// numbered sub-slot, and does nothing until the last round's data is fetched.
+	/// numbered sub-slot, and does nothing until the last round's data is fetched or when the
+	/// lines for this time slot have already been sent.
 	/// </summary>
 	public void UpdateGameFeeds(PlayerStats playerStats, string timeSlot)
 	{
 		// dont update game feeds if we dont have the lastly played data
 		if(!AutoSingletonManager<SharedDataManager>.Instance.m_hasFetchedLastPlayData)
+			return;
+
+		// a time slot whose lines were already sent is skipped, so replaying the same update
+		// does not post every line a second time
+		if(HasGameFeedForTimeSlot(timeSlot + ":0"))
 			return;
 		
 		string feedString = UtilityMethods.GetFeedStringForStats( this, playerStats );
@@ -589,6 +601,9 @@
 				GameFeedInfoHandler.m_instance.AddGameFeed((int)m_position, m_name, feedString, timeSlot_);
 			}
 
+			// remember the key so the same slot is not sent again
+			m_sentFeedTimeSlots.Add(timeSlot_);
+
 			feedString = null;// reset feed string
 			feedString = UtilityMethods.GetFeedStringForStats( this, playerStats );
 			incrementSlot++; // increment the slot
@@ -598,8 +613,9 @@
 	// find if the game feeds contains the time slot
 	public bool HasGameFeedForTimeSlot(string timeSlot)
 	{
-		// A linear scan with an exact, case-sensitive comparison against m_statTime. An empty list
-		// returns false, and a null timeSlot throws as soon as there is a feed to compare.
+		// A linear scan with an exact, case-sensitive comparison against m_statTime, then against
+		// the sub-slot keys UpdateGameFeeds has already sent. Empty lists return false, and a null
+		// timeSlot throws as soon as there is a feed to compare.
 		for(int index = 0; index < m_gameFeeds.Count; index++)
 		{
 			if(timeSlot.Equals(m_gameFeeds[index].m_statTime))
@@ -607,6 +623,6 @@
 				return true;
 			}
 		}
-		return false;
+		return m_sentFeedTimeSlots.Contains(timeSlot);
 	}
 }
